The menu screen builders repeat themselves. The summon list window and the how-to list window are assembled step by step in two places with nearly the same code, the note page builds its own copy of the scroll view and bar, and the album and note builders each carry a whole popup inline. A layout fix to one list window is easily missed in the other. Build each shared piece in one place, and let the album and note popups stand apart from their screens. Object names, positions, sprites, wiring and creation order must stay exactly as they are.

The Shop and Setting builders each end with a list window, and the two blocks are the same recipe. Each opens a window, puts a scroll list in its wrap, makes a parentless row object with a BoxCollider, fills it, registers it with Kit.Prefab, hands item, summonList and scrollView to the list, and adds a close button at 0, -400 whose WindowButton points at the wrap. Only four things differ: the name, the data field, the row's own component and the name of the close button. Everything else is written twice and has to be kept in step by hand.

The album and note builders have a related problem. Each one holds its popup in the middle of its own body, so the reader has to get through the popup's locals to reach the lines that wire the screen itself. In the album those locals include wrap, entry, tv, rare and rumors, and none of them matters to the screen. The screen needs only the finished AlbumInfo, and the note needs only the finished NoteContent.

I start from the smallest shared parts. MenuScroll currently makes a view, a bar at a fixed 260 and a grid, all together. The note wants a view and a bar but no grid, and its bar sits at 280, so it can't use the helper and writes both lines itself. If MenuScroll makes only the view and bar and takes the bar's position, both uses fit. The grid becomes MenuGrid, which takes the parent, the height at which it sits and the cell height.

MenuGrid also suits the shop tabs. Each tab now makes a grid at 0, y with maxPerLine 1 and cellHeight 110, while the scroll lists use 0, 200 with maxPerLine 1 and cellHeight 90. Those are the same three statements with two numbers changed. In the Tab function I keep the grid in a local that is created before the Kit.Make call, because passing it inline after MenuRow(kind) would create the row before the grid and reverse today's order.

On top of these, MenuListWindow covers the whole list window. It takes the name stem, the parent, the data field with its value, and a callback that fills the row, and it returns the list along with its wrap. I prefer a callback to a ready-made row because the row is currently created after the scroll view and before the fields are set. If the caller built the row first, it would exist before the window does. I can't rule out that Kit hands out something like widget depth in creation order, so keeping the sequence is the cheap and safe choice.

The helper stays generic in the list type instead of accepting a plain Component. Kit.Set probably finds fields by name through reflection, and it may go by the static type it is given. With T bound to EnemySummonList or TutorialList, it receives the same type argument as it does now. MenuWindow already works this way with its own T, so the pattern is established in the code.

The close button stays a separate call, MenuWindowClose, for two reasons. It needs the list's CloseEvent, which is available only once the list has been returned, and I would rather not assume which base type declares that method. The button names also follow no common rule: one is EnemySummonClose and the other TutorialListClose. Deriving the name from the stem would rename one of them, and a lookup by name elsewhere would then quietly fail, so the caller passes it.

Taking the summon window as an example, the present lines create EnemySummonList, then EnemySummonScroll, EnemySummonScrollBar at 260 and EnemySummonGrid at 0, 200 with a cell height of 90, and then the row EnemySummonItem. With the stem EnemySummon the new helper appends List, Scroll, ScrollBar, Grid and Item, and arrives at the same five names in the same order with the same numbers. With the stem Tutorial it gives TutorialList, TutorialScroll, TutorialScrollBar, TutorialGrid and TutorialItem, again matching what the Setting builder makes today.

The row callback runs after the BoxCollider is added and before Kit.Prefab, which is where the filling happens now. For the summon row, EnemySummonItem is still added first, then the Name label is made, then WindowButton is added, because the argument order inside the Kit.Set call doesn't change. The wrap comes back as an out argument that the callback never touches, which matters because a lambda can't capture a method's own out parameter.

MenuAlbum has an awkward signature for the same kind of reason. The six slots call it with false and three nulls, while the popup passes true together with the AlbumInfo. The flag says nothing that the AlbumInfo doesn't already say, so I drop it and compute info as albumInfo != null, with the last three parameters defaulting to null. A slot then gets info false and the prefix album_, and the popup's entry gets info true and the prefix album_info_, just as they do now. The local keeps the name info, so the rest of the body needs no change. In the popup the AlbumInfo component has just been added to a live object, so Unity's overloaded null comparison gives true there.

Moving the album popup into MenuAlbumInfo keeps its one odd local, infoAlbum, which starts as null and is captured by the TV and rare button callbacks. That is deliberate: the buttons have to exist before the entry that refers to them, and the callbacks read the variable only when pressed, by which time it is assigned. I could add the component earlier to avoid the capture, but that would change the order in which the component and the entry's children are created for a purely cosmetic gain. The close button also redraws the page, so the new method takes the AlbumController as a parameter.

The note popup moves in the same way into MenuNoteContent. With the stem Note, MenuScroll creates NoteScroll and NoteScrollBar, and the bar goes to 280 as it does today. If the call fell back to the list windows' 260, the bar would shift by 20, which is why the position is a required argument and not a default. The popup still sets itself inactive once it is fully built, and the screen passes the returned NoteContent to the controller as before.

MainScene calls Shop, Album, Note and Setting with a root and uses the object each returns. Those four signatures stay the same, and all the new helpers are private to the partial class. Other parts of MainScreens could in principle already use one of the new helper names, or call MenuScroll with its old signature. The Menu prefix makes that unlikely, but it still has to be checked, and the compiler would report it at once.

A useful test would build each of the four screens and compare the hierarchy with what is produced today: names in sibling order, local positions, and the list fields item, summonList and scrollView. The specific values worth pinning are the bar at 260 in both list windows and at 280 in the note, cell heights of 90 and 110, the two different close button names, and the TV sprite names on an album slot and on the popup's entry. It should also press the popup's TV and rare buttons once, since those are the only callbacks that depend on a variable assigned later.

@@ -32,15 +32,40 @@
 			return Kit.Set(go.AddComponent<T>(), "shadow", shadow.gameObject, "wrap", wrap);
 		}
 
-		// A vertical scroll list: scroll view with its bar and a one-column grid.
-		static UIScrollView MenuScroll(string name, GameObject parent, out UIGrid grid)
+		// A vertical scroll view with its bar at barX.
+		static UIScrollView MenuScroll(string name, GameObject parent, int barX)
 		{
 			UIScrollView view = Kit.Child<UIScrollView>(name + "Scroll", parent);
-			view.verticalScrollBar = Kit.Child<UIScrollBar>(name + "ScrollBar", parent, 260);
-			grid = Kit.Child<UIGrid>(name + "Grid", view.gameObject, 0, 200);
+			view.verticalScrollBar = Kit.Child<UIScrollBar>(name + "ScrollBar", parent, barX);
+			return view;
+		}
+
+		// A one-column grid, for the scroll lists and the shop tabs.
+		static UIGrid MenuGrid(string name, GameObject parent, float y, float cellHeight)
+		{
+			UIGrid grid = Kit.Child<UIGrid>(name, parent, 0, y);
 			grid.maxPerLine = 1;
-			grid.cellHeight = 90;
-			return view;
+			grid.cellHeight = cellHeight;
+			return grid;
+		}
+
+		// A list window (name + "List"): a scroll list and its row prefab (name + "Item"), which fillRow completes.
+		static T MenuListWindow<T>(string name, GameObject parent, string dataField, object data, System.Action<GameObject> fillRow, out GameObject wrap) where T : Component
+		{
+			T list = MenuWindow<T>(name + "List", parent, out wrap);
+			UIScrollView view = MenuScroll(name, wrap, 260);
+			UIGrid grid = MenuGrid(name + "Grid", view.gameObject, 200, 90);
+			GameObject row = Kit.Obj(name + "Item");
+			row.AddComponent<BoxCollider>();
+			fillRow(row);
+			Kit.Prefab(row);
+			return Kit.Set(list, dataField, data, "item", row, "summonList", grid, "scrollView", view);
+		}
+
+		// A list window's close button, which also animates the wrap.
+		static void MenuWindowClose(string name, GameObject wrap, EventDelegate.Callback close)
+		{
+			Kit.Button(name, wrap, close, 0, -400).AddComponent<WindowButton>().windowWrap = wrap.transform;
 		}
 
 		// A shop row prefab of one kind: labels, icon and buy mark with that kind's own sprite names.
@@ -69,9 +94,7 @@
 			UISprite bg = Kit.Sprite("ShopBg", root, "shop_bg_item");
 			object Tab(string kind, float y)
 			{
-				UIGrid grid = Kit.Child<UIGrid>("Shop" + kind + "Grid", root, 0, y);
-				grid.maxPerLine = 1;
-				grid.cellHeight = 110;
+				UIGrid grid = MenuGrid("Shop" + kind + "Grid", root, y, 110);
 				return Kit.Make(typeof(ShopController), "Setting", "_prefab", MenuRow(kind), "_grid", grid, "_bgSpriteName", "shop_bg_" + kind.ToLowerInvariant());
 			}
 			Kit.Set(shop, "textData", text, "itemData", Kit.Data<ItemData>("ItemData"), "enemyData", enemy, "background", bg,
@@ -81,21 +104,18 @@
 			Kit.Button("ShopTabItem", root, shop.SetItemEvent, 200, 380);
 
 			// The summon list window and its row prefab.
-			EnemySummonList list = MenuWindow<EnemySummonList>("EnemySummonList", root, out GameObject wrap);
-			UIScrollView view = MenuScroll("EnemySummon", wrap, out UIGrid grid);
-			GameObject row = Kit.Obj("EnemySummonItem");
-			row.AddComponent<BoxCollider>();
-			Kit.Set(row.AddComponent<EnemySummonItem>(), "textData", text,
-				"nameLabel", Kit.Label("Name", row), "windowButton", row.AddComponent<WindowButton>());
-			Kit.Prefab(row);
-			Kit.Set(list, "enemyData", enemy, "item", row, "summonList", grid, "scrollView", view);
-			Kit.Button("EnemySummonClose", wrap, list.CloseEvent, 0, -400).AddComponent<WindowButton>().windowWrap = wrap.transform;
-			return root;
-		}
-
-		// An album entry: the list slots (info false) and the detail popup's entry (info true) share it.
-		static AlbumEntry MenuAlbum(GameObject go, bool info, AlbumInfo albumInfo, GameObject rare, UISprite tv)
-		{
+			EnemySummonList list = MenuListWindow<EnemySummonList>("EnemySummon", root, "enemyData", enemy,
+				row => Kit.Set(row.AddComponent<EnemySummonItem>(), "textData", text,
+					"nameLabel", Kit.Label("Name", row), "windowButton", row.AddComponent<WindowButton>()),
+				out GameObject wrap);
+			MenuWindowClose("EnemySummonClose", wrap, list.CloseEvent);
+			return root;
+		}
+
+		// An album entry: the list slots (no albumInfo) and the detail popup's entry (with its albumInfo) share it.
+		static AlbumEntry MenuAlbum(GameObject go, AlbumInfo albumInfo = null, GameObject rare = null, UISprite tv = null)
+		{
+			bool info = albumInfo != null;
 			string p = info ? "album_info_" : "album_";
 			UISprite bg = Kit.Sprite("Bg", go, p + "bg_normal");
 			return Kit.Set(go.AddComponent<AlbumEntry>(), "textData", Kit.Data<TextData>("TextData"), "enemyData", Kit.Data<EnemyData>("EnemyData"),
@@ -106,6 +126,34 @@
 				"nonePicture", Kit.Tex("album_none"), "info", info, "albumInfo", albumInfo);
 		}
 
+		// The album's detail popup: its own entry (rare toggle, TV button), five rumor lines and a close button.
+		static AlbumInfo MenuAlbumInfo(GameObject parent, AlbumController album)
+		{
+			GameObject infoGo = Kit.Obj("AlbumInfo", parent);
+			infoGo.AddComponent<SetDepth>().type = SetDepth.Type.AlbumInfo;
+			AlbumInfo info = infoGo.AddComponent<AlbumInfo>();
+			GameObject wrap = Kit.Obj("AlbumInfoWrap", infoGo);
+			GameObject entry = Kit.Obj("AlbumInfoEntry", wrap, 0, 250);
+			// The buttons come before the entry that holds them, so they read infoAlbum only when pressed.
+			AlbumEntry infoAlbum = null;
+			UISprite tv = Kit.Button("AlbumTv", entry, () => infoAlbum.TvButtonEvent(), 150, 100).AddComponent<UISprite>();
+			tv.spriteName = "album_info_tv_off";
+			GameObject rare = Kit.Button("AlbumRare", entry, () => infoAlbum.RareButtonEvent(), -150, 100);
+			Kit.Sprite("Mark", rare, "album_info_rare");
+			infoAlbum = MenuAlbum(entry, info, rare, tv);
+			var rumors = new System.Collections.Generic.List<AlbumInfoRumor>();
+			for (int i = 1; i <= 5; i++)
+			{
+				UILabel line = Kit.Label("AlbumRumor" + i, wrap, "", 0, 40 - i * 50);
+				rumors.Add(Kit.Set(line.gameObject.AddComponent<AlbumInfoRumor>(), "msgLabel", line));
+			}
+			Kit.Set(info, "wrap", wrap, "rumorList", rumors, "album", infoAlbum);
+			// Closing also redraws the page, so the viewed entry's "new" mark goes (PageUpdate has no caller in code).
+			Kit.Button("AlbumInfoClose", wrap, info.CloseEvent, 250, 400).GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(album.PageUpdate));
+			infoGo.SetActive(false);
+			return info;
+		}
+
 		public static GameObject Album(GameObject parent)
 		{
 			GameObject root = MenuScreen("AlbumScreen", parent);
@@ -117,37 +165,30 @@
 				GameObject slot = Kit.Obj("AlbumSlot" + (i + 1), root, -200 + i % 3 * 200, 200 - i / 3 * 300);
 				slot.AddComponent<BoxCollider>();
 				slot.AddComponent<UIEventTrigger>();
-				slots.Add(MenuAlbum(slot, false, null, null, null));
-			}
-
-			// The detail popup: its own entry (rare toggle, TV button), five rumor lines and a close button.
-			GameObject infoGo = Kit.Obj("AlbumInfo", root);
-			infoGo.AddComponent<SetDepth>().type = SetDepth.Type.AlbumInfo;
-			AlbumInfo info = infoGo.AddComponent<AlbumInfo>();
-			GameObject wrap = Kit.Obj("AlbumInfoWrap", infoGo);
-			GameObject entry = Kit.Obj("AlbumInfoEntry", wrap, 0, 250);
-			AlbumEntry infoAlbum = null;
-			UISprite tv = Kit.Button("AlbumTv", entry, () => infoAlbum.TvButtonEvent(), 150, 100).AddComponent<UISprite>();
-			tv.spriteName = "album_info_tv_off";
-			GameObject rare = Kit.Button("AlbumRare", entry, () => infoAlbum.RareButtonEvent(), -150, 100);
-			Kit.Sprite("Mark", rare, "album_info_rare");
-			infoAlbum = MenuAlbum(entry, true, info, rare, tv);
-			var rumors = new System.Collections.Generic.List<AlbumInfoRumor>();
-			for (int i = 1; i <= 5; i++)
-			{
-				UILabel line = Kit.Label("AlbumRumor" + i, wrap, "", 0, 40 - i * 50);
-				rumors.Add(Kit.Set(line.gameObject.AddComponent<AlbumInfoRumor>(), "msgLabel", line));
-			}
-			Kit.Set(info, "wrap", wrap, "rumorList", rumors, "album", infoAlbum);
-			// Closing also redraws the page, so the viewed entry's "new" mark goes (PageUpdate has no caller in code).
-			Kit.Button("AlbumInfoClose", wrap, info.CloseEvent, 250, 400).GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(album.PageUpdate));
-			infoGo.SetActive(false);
+				slots.Add(MenuAlbum(slot));
+			}
+
+			AlbumInfo info = MenuAlbumInfo(root, album);
 
 			Kit.Set(album, "textData", Kit.Data<TextData>("TextData"), "enemyData", Kit.Data<EnemyData>("EnemyData"), "albumInfo", info,
 				"albumList", slots, "pageSprite", Kit.Sprite("AlbumPage", root, "album_page_1", 0, -420), "pageSpritePrefix", "album_page_",
 				"leftButton", Kit.Button("AlbumPrev", root, album.PageBack, -280, -420),
 				"rightButton", Kit.Button("AlbumNext", root, album.PageForward, 280, -420));
 			return root;
+		}
+
+		// The open note page: a texture in a scroll view, a "new" mark and the close button.
+		static NoteContent MenuNoteContent(GameObject parent, NoteData noteData)
+		{
+			GameObject content = Kit.Obj("NoteContent", parent);
+			UIScrollView view = MenuScroll("Note", content, 280);
+			UITexture tex = Kit.Texture("NoteText", view.gameObject, "note_text");
+			tex.gameObject.AddComponent<BoxCollider>();
+			NoteContent nc = Kit.Set(content.AddComponent<NoteContent>(), "noteData", noteData, "texture", tex,
+				"newIcon", Kit.Sprite("NoteContentNew", content, "note_content_new", -250, 400).gameObject, "scrollView", view);
+			Kit.Button("NoteClose", content, nc.CloseEvent, 250, 400);
+			content.SetActive(false);
+			return nc;
 		}
 
 		public static GameObject Note(GameObject parent)
@@ -165,16 +206,7 @@
 					"title", Kit.Sprite("Title", page, "note_title_none"), "newIcon", Kit.Sprite("New", page, "note_new", 100, 50).gameObject);
 			}
 
-			// The open page: a texture in a scroll view, a "new" mark and the close button.
-			GameObject content = Kit.Obj("NoteContent", root);
-			UIScrollView view = Kit.Child<UIScrollView>("NoteScroll", content);
-			view.verticalScrollBar = Kit.Child<UIScrollBar>("NoteScrollBar", content, 280);
-			UITexture tex = Kit.Texture("NoteText", view.gameObject, "note_text");
-			tex.gameObject.AddComponent<BoxCollider>();
-			NoteContent nc = Kit.Set(content.AddComponent<NoteContent>(), "noteData", noteData, "texture", tex,
-				"newIcon", Kit.Sprite("NoteContentNew", content, "note_content_new", -250, 400).gameObject, "scrollView", view);
-			Kit.Button("NoteClose", content, nc.CloseEvent, 250, 400);
-			content.SetActive(false);
+			NoteContent nc = MenuNoteContent(root, noteData);
 			Kit.Set(note, "noteContent", nc, "pageList", pages);
 			return root;
 		}
@@ -204,14 +236,10 @@
 			Kit.Button("SettingClose", root, setting.CloseEvent, 250, 420);
 
 			// The how-to list window and its row prefab.
-			TutorialList list = MenuWindow<TutorialList>("TutorialList", root, out GameObject wrap);
-			UIScrollView view = MenuScroll("Tutorial", wrap, out UIGrid grid);
-			GameObject row = Kit.Obj("TutorialItem");
-			row.AddComponent<BoxCollider>();
-			Kit.Set(row.AddComponent<TutorialItem>(), "label", Kit.Label("Label", row));
-			Kit.Prefab(row);
-			Kit.Set(list, "tutorialData", Kit.Data<TutorialData>("TutorialData"), "item", row, "summonList", grid, "scrollView", view);
-			Kit.Button("TutorialListClose", wrap, list.CloseEvent, 0, -400).AddComponent<WindowButton>().windowWrap = wrap.transform;
+			TutorialList list = MenuListWindow<TutorialList>("Tutorial", root, "tutorialData", Kit.Data<TutorialData>("TutorialData"),
+				row => Kit.Set(row.AddComponent<TutorialItem>(), "label", Kit.Label("Label", row)),
+				out GameObject wrap);
+			MenuWindowClose("TutorialListClose", wrap, list.CloseEvent);
 			return root;
 		}
 	}
